A skill button's picture can disagree with what the button does. If a locked button has DisableSkill or InitSkill called on it, the lock overlay vanishes although clicks are still refused, and opening a button whose skill is in use paints it as ready. A selection also survives SetOpen or a repeated MakeSkill, so the next click only deselects. The picture should always match the state: locked first, then in use, selected, ready. SetOpen and MakeSkill should drop any selection. Players rely on this picture to know what they can press. Existing calls must keep compiling.

The button has three independent facts about itself, m_flagOpen, m_flagCanUse and m_flagSelected, and a picture made of four material textures. Today each method that paints changes some of the flags and paints whatever it believes the picture should be. None of them except ClickSkill looks at the flags it did not change, and that is where picture and behaviour drift apart.

The clearest case is a locked button. SetOpen(false, texture) puts the given texture on material 3 and leaves m_flagOpen false. DisableSkill then writes g_TexNone to material 3 without asking whether the button is open, and InitSkill does the same while also repainting materials 0 to 2. The lock picture is gone, yet ClickSkill still returns false at its first check. The player sees a normal button that does nothing.

This order of calls is plausible. PlayGameUI calls SetOpen(false, m_pTexUI[8]) and also DisableSkill on skill objects, and DisableSkill is what makes a skill usable again after OnUseSkill. If a button is locked while its skill is still in use, the later DisableSkill probably arrives at a locked button. I still have to check in PlayGameUI how often that happens, but the fault in this class does not depend on it.

There is a reverse case. OnUseSkill sets m_flagCanUse to false, puts texture 3 on material 2 and texture 0 on the overlay. If SetOpen(true, ...) comes while that is so, it writes texture 2 back to material 2 and clears the overlay, but does not touch m_flagCanUse. The materials then say ready while ClickSkill refuses at its second check. The shade object placed nearer on z probably hides much of this, but I do not want the button to rely on it.

The third case concerns selection. SetOpen repaints material 3 but never resets m_flagSelected. Take an open button, click inside the rect, then close it with texture L and open it again. The overlay is g_TexNone, so it looks unselected, but m_flagSelected is still true. The next click inside the rect takes the deselecting branch and returns false. With the new lines SetOpen clears the flag, so that same click sets it to true, shows texture 4 and returns true.

The smallest repair would be an extra condition in DisableSkill and InitSkill, and a reset in SetOpen. I reject that because the same four-material block is already written out in SetOpen twice, in MakeSkill and in InitSkill, with shorter variants in the other methods. Extra conditions would mean every painter must know about every flag, and the next method added would probably get it wrong again. I prefer one place that decides what to show and one that paints it.

So I add a private enum Look with CLOSED, IN_USE, SELECTED and READY, a GetLook that derives the value from the three flags, and an UpdateLook that writes all four materials. The public methods then only change flags and call UpdateLook. I considered replacing the three booleans with a single state field, but locked and in use can both be true at once. A single field would forget that a skill is still in use when the button is locked, and unlocking it would make it clickable too early.

The order inside GetLook matters. Closed comes first because ClickSkill checks m_flagOpen first today, and because a lock is what the player most needs to see. In use comes next, then selected, then ready. One consequence is that OnUseSkill on a closed button now keeps the lock picture on the button instead of painting the in-use textures. The shade is still created. ClickSkill cannot newly select a closed button, so this only arises if the button is closed between selection and use.

To restore the lock picture later, the object has to remember which texture it was closed with, since DisableSkill and InitSkill take no arguments. SetOpen stores it in m_pCloseTexture when closing. When opening, the passed texture is still ignored, as it is now; the tutorial passes GlobalData.g_TexNone there, so nothing changes for it.

MakeSkill needs care. It does not open the button, and its overlay today is g_TexNone, not a lock picture. Under the new rule a fresh unopened button counts as CLOSED, so I set m_pCloseTexture to g_TexNone in MakeSkill before painting. The result is textures 0, 1 and 2 on the first three materials and an empty overlay, exactly as now. Setting it there also stops a lock texture from an earlier instance carrying over. I clear m_flagSelected there as well, because a new instance painted without the selection overlay should not think it is selected.

ClickSkill can use the same decision: it asks GetLook once and returns false for CLOSED and IN_USE, which is the same outcome as the two existing checks in every combination of the flags. A hit flips m_flagSelected, repaints and returns the new value; a miss still returns false. The picture and the refusal then come from the same answer, which is what keeps them from drifting again.

To see the main case in values, take a button closed with texture L and then given DisableSkill. Under the present lines material 2 holds texture 2, material 3 holds g_TexNone, m_flagCanUse is true and m_flagOpen false, so a click returns false on a button that looks ready. Under the new lines the flags end up identical, but material 3 holds L. If SetOpen(true, ...) follows, the overlay becomes g_TexNone and the click returns true.

For an open button the familiar cycle stays the same. The first hit puts texture 4 on the overlay, OnUseSkill moves to textures 3 and 0, and DisableSkill returns to texture 2 with an empty overlay. UpdateLook also rewrites materials 0 and 1 on each call, where ClickSkill, DisableSkill and OnUseSkill leave them alone today. They receive the same slots that SetOpen and MakeSkill already use, so that only shows if a texture slot is refilled after the button is made. All the public signatures stay, so the calls in PlayGameUI, SkillObjectMgr and the tutorial compile unchanged.

A test should pin down the combinations and not just the single calls: closed then DisableSkill and closed then InitSkill keep the lock texture on material 3; in use then SetOpen(true) keeps textures 3 and 0 and refuses clicks until DisableSkill; in use, closed, opened again still refuses; selected, closed, opened gives true on the next hit. It should also check that a button straight from MakeSkill has g_TexNone on its overlay and refuses clicks.

@@ -3,7 +3,8 @@
  * a screen rect for hit tests, and a shade child carrying a CoolTimeObject when the skill is used.
  * AddTexture must fill the texture slots and MakeSkill must create the instance before any method
  * that reads m_pGameObject is called. Material 3 is an overlay that holds g_TexNone when nothing
- * is shown.
+ * is shown. Methods only change the state flags and then call UpdateLook, which is the one place
+ * that paints the button, so the picture always agrees with what a click would do.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	Vector2 m_vScale;
 	public byte m_bType;//0 - 없음, 1 - 탈출, 2 - 번개, 3 - 운석, 4 - 속도증가, 5 - 힘증가
 	private bool m_flagOpen;
+	private Texture m_pCloseTexture;//overlay shown while the button is closed
+
+	/// <summary>
+	/// What the button shows. When several states hold at once, the first one listed wins.
+	/// </summary>
+	private enum Look {
+		CLOSED,
+		IN_USE,
+		SELECTED,
+		READY
+	}
 	
 	public SkillObject(GameObject pGameObject)
 	{
@@ -44,6 +56,49 @@
 	}
 
 	/// <summary>
+	/// Derives the look from the state flags. ClickSkill uses it too, so a button that looks
+	/// closed or in use is also one that refuses clicks.
+	/// </summary>
+	private Look GetLook(){
+		if(!m_flagOpen)
+			return Look.CLOSED;
+		if(!m_flagCanUse)
+			return Look.IN_USE;
+		if(m_flagSelected)
+			return Look.SELECTED;
+		return Look.READY;
+	}
+
+	/// <summary>
+	/// Paints all four materials for the current look. Materials 0 and 1 are the same in every
+	/// look; only material 2 and the overlay differ.
+	/// </summary>
+	private void UpdateLook(){
+		Texture pStateTexture = m_SkillTexure[2];
+		Texture pOverlayTexture = GlobalData.g_TexNone;
+
+		switch(GetLook()){
+		case Look.CLOSED:
+			pOverlayTexture = m_pCloseTexture;
+			break;
+		case Look.IN_USE:
+			pStateTexture = m_SkillTexure[3];
+			pOverlayTexture = m_SkillTexure[0];
+			break;
+		case Look.SELECTED:
+			pOverlayTexture = m_SkillTexure[4];
+			break;
+		}
+
+		Material[] pMaterials = m_pGameObject.renderer.materials;
+		pMaterials[0].mainTexture = m_SkillTexure[0];
+		pMaterials[1].mainTexture = m_SkillTexure[1];
+		pMaterials[2].mainTexture = pStateTexture;
+		pMaterials[3].mainTexture = pOverlayTexture;
+		m_pGameObject.renderer.materials = pMaterials;
+	}
+
+	/// <summary>
 	/// Resetting m_flagOpen makes ClickSkill reject every later click even before a new rect is
 	/// set.
 	/// </summary>
@@ -54,33 +109,23 @@
 	}
 
 	/// <summary>
-	/// When closed, the passed texture goes on overlay material 3 and clicks are ignored; when
-	/// open, the overlay is cleared.
+	/// When closed, the passed texture stays on overlay material 3 until the button is opened, and
+	/// clicks are ignored. When open, the passed texture is not used and a skill still in use keeps
+	/// its in-use look. Either way the selection is dropped.
 	/// </summary>
 	public void SetOpen(bool flagSet, Texture pTexture){
 		m_flagOpen = flagSet;
-
-		if(m_flagOpen){
-			Material[] pMaterials = m_pGameObject.renderer.materials;
-			pMaterials[0].mainTexture = m_SkillTexure[0];
-			pMaterials[1].mainTexture = m_SkillTexure[1];
-			pMaterials[2].mainTexture = m_SkillTexure[2];
-			pMaterials[3].mainTexture = GlobalData.g_TexNone;
-			m_pGameObject.renderer.materials = pMaterials;
-		}else{
-			Material[] pMaterials = m_pGameObject.renderer.materials;
-			pMaterials[0].mainTexture = m_SkillTexure[0];
-			pMaterials[1].mainTexture = m_SkillTexure[1];
-			pMaterials[2].mainTexture = m_SkillTexure[2];
-			pMaterials[3].mainTexture = pTexture;
-			m_pGameObject.renderer.materials = pMaterials;
-		}
+		m_flagSelected = false;
+		if(!m_flagOpen)
+			m_pCloseTexture = pTexture;
+		UpdateLook();
 	}
 
 	/// <summary>
 	/// m_flagOpen is not set here, so the button stays unclickable until SetOpen(true). Types 1 to
 	/// 3 get a fixed object name and other types keep the prefab clone name. The hit rect uses
-	/// vPos.y minus the height as its y value. Returns this so calls can be chained.
+	/// vPos.y minus the height as its y value. The overlay stays empty until SetOpen gives it a
+	/// texture. Returns this so calls can be chained.
 	/// </summary>
 	public SkillObject MakeSkill(byte bType, Vector3 vPos, Vector2 vScale, float fCoolTime, int nSkillNum){
 		m_bType = bType;
@@ -88,13 +133,7 @@
 		m_vScale = vScale;
 		m_pGameObject = (GameObject)Object.Instantiate(m_pPrefab);
 		SizeControl.initObj(m_pGameObject, m_vPos, m_vScale);
-		Material[] pMaterials = m_pGameObject.renderer.materials;
 		m_nSkillNum = nSkillNum;
-		pMaterials[0].mainTexture = m_SkillTexure[0];
-		pMaterials[1].mainTexture = m_SkillTexure[1];
-		pMaterials[2].mainTexture = m_SkillTexure[2];
-		pMaterials[3].mainTexture = GlobalData.g_TexNone;
-		m_pGameObject.renderer.materials = pMaterials;
 		switch(bType){
 		case 1: m_pGameObject.name = "BackHome"; break;
 		case 2: m_pGameObject.name = "Thunder"; break;
@@ -103,19 +142,20 @@
 		m_pGameObject.transform.parent = m_pParentObject.transform;
 		m_fCoolTime = fCoolTime;
 		m_flagCanUse = true;
+		m_flagSelected = false;
+		m_pCloseTexture = GlobalData.g_TexNone;
+		UpdateLook();
 		m_pRect = SizeControl.GetWorldRect(vPos.x, vPos.y - vScale.y, vScale.x, vScale.y);
 
 		return this;	
 	}
 
+	/// <summary>
+	/// Drops the selection only; a closed button or a skill in use keeps its look.
+	/// </summary>
 	public void InitSkill(){
-		Material[] pMaterials = m_pGameObject.renderer.materials;
-		pMaterials[0].mainTexture = m_SkillTexure[0];
-		pMaterials[1].mainTexture = m_SkillTexure[1];
-		pMaterials[2].mainTexture = m_SkillTexure[2];
-		pMaterials[3].mainTexture = GlobalData.g_TexNone;
-		m_pGameObject.renderer.materials = pMaterials;
-		m_flagSelected = false;
+		m_flagSelected = false;
+		UpdateLook();
 	}
 
 	/// <summary>
@@ -125,39 +165,27 @@
 	/// </summary>
 	public bool ClickSkill(Vector2 vPos)	
 	{
-		if(!m_flagOpen)
+		Look eLook = GetLook();
+		if(eLook == Look.CLOSED || eLook == Look.IN_USE)
 			return false;
 
-		if(!m_flagCanUse)
-			return false;
 		if(m_pRect.Contains(vPos))
 		{
-
-			Material[] pMaterials = m_pGameObject.renderer.materials;
-			if(m_flagSelected){
-				pMaterials[3].mainTexture = GlobalData.g_TexNone;
-				m_pGameObject.renderer.materials = pMaterials;
-				m_flagSelected = false;
-			}else{
-				pMaterials[3].mainTexture = m_SkillTexure[4];
-				m_pGameObject.renderer.materials = pMaterials;
-				m_flagSelected = true;
-			}
+			m_flagSelected = !m_flagSelected;
+			UpdateLook();
 			return m_flagSelected;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Undoes OnUseSkill's texture changes and makes the skill usable again.
+	/// Ends the use started by OnUseSkill and drops the selection. An open button looks ready
+	/// again; a closed one keeps its closed overlay and stays unclickable until SetOpen(true).
 	/// </summary>
 	public void DisableSkill(){
-		Material[] pMaterials = m_pGameObject.renderer.materials;
-		pMaterials[2].mainTexture = m_SkillTexure[2];
-		pMaterials[3].mainTexture = GlobalData.g_TexNone;
-		m_pGameObject.renderer.materials = pMaterials;
 		m_flagSelected = false;
 		m_flagCanUse = true;
+		UpdateLook();
 	}
 
 	public void EnableSkill(){
@@ -171,10 +199,7 @@
 	public void OnUseSkill(GameObject pControlObject)
 	{
 		m_flagCanUse = false;
-		Material[] pMaterials = m_pGameObject.renderer.materials;
-		pMaterials[2].mainTexture = m_SkillTexure[3];
-		pMaterials[3].mainTexture = m_SkillTexure[0];
-		m_pGameObject.renderer.materials = pMaterials;
+		UpdateLook();
 		Vector3 vPos = m_vPos;
 		vPos.z -= 0.1f;
 		GameObject pSkillShadeObject = (GameObject)Object.Instantiate(m_pSelectPrefab);
